Once the Binance sockets are started there is no way to shut them down or bring them back. Nothing closes the spot or futures connections on purpose. When the server drops one, its group id stays registered with a dead socket, so calling the start routine again skips that group and its coins stay silent.

I want a public way to close all spot or all futures sockets. After that, starting again should open fresh connections. A socket that closes on its own should also stop blocking its group from being reopened by a later start.

Today `BinanceWebsocketSTART` splits the coin list into groups of 20 and hands each group to `StartBinanceWebSocket` under ids 1, 2, 3 and so on. A socket is stored in `BinanceWebsocketIdDic` or `BinanceWebsocketIdFuturesDic` only after it reports `Open` and the SUBSCRIBE request has been sent. Nothing ever takes an entry back out. The only close handling is an `OnClose` lambda that writes "!!!!!! Binance WebSocket closed" to the console. The early check in `StartBinanceWebSocket` returns as soon as the id is already a key, whatever state the stored socket is in.

Together these cause the gap. Take 45 spot coins, which give ids 1, 2 and 3. If the server drops socket 2, the dictionary still holds id 2 with a closed socket. A second `BinanceWebsocketSTART(list, false)` logs "해당 id[1] 이미 존재함", "해당 id[2] 이미 존재함" and "해당 id[3] 이미 존재함" and opens nothing. Those twenty coins then produce no more `Event_WebsocketFunc` calls. The application also has no way to end the streams on purpose. The main window starts spot and futures from `Task.Run`, and the chart view only subscribes to and unsubscribes from the event.

I want to fix this in two parts. First, a public `BinanceWebsocketSTOP(bool futures = false)` picks the same dictionary the other methods pick. It takes a snapshot of the keys with `ToList()`, and for each key it runs `TryRemove` and then `Close()` on the socket it got back. The close is wrapped in a try/catch that writes the exception to the console, the way the message handlers already do. Removing the entry before closing means a start that runs straight afterwards never sees a half-closed socket under that id. I leave out an UNSUBSCRIBE message because closing the connection already ends every stream on it.

Second, the `OnClose` lambda removes its own entry. It calls `TryRemove(new KeyValuePair<int, WebSocket>(id, ws))`, which removes the key only while it still maps to this exact socket. A plain `TryRemove(id)` would be wrong here. Suppose an old socket's close event arrives late, after a later start has already stored a new socket under the same id. The plain form would throw away the healthy new socket. The key-and-value form needs the .NET 5 overload, which fits the target-typed `new()` the file already uses. The lambda captures `ws`, which is assigned just before the handlers are attached, so the capture is valid.

A simpler idea the code suggests is to replace the `ContainsKey` check with a `ReadyState` check on the stored socket. That would only help when start is called again. It would still give callers no way to stop the streams, and the dictionary would keep filling with dead sockets. Keeping the dictionary accurate fixes both problems, and it keeps the wait loop's counting meaningful.

With the change, the 45-coin example works like this. If socket 2 drops, id 2 leaves the dictionary, so it holds ids 1 and 3. A second start skips 1 and 3 and opens a new socket for group 2. The wait loop then sees `subsctibeCount` 3, a dictionary count of 3 and `idCount` 3, and finishes normally. After `BinanceWebsocketSTOP(false)` the spot dictionary is empty and the next spot start opens all three groups again. The futures dictionary is not touched by a spot stop.

Edge cases. Stopping while a start is still in its wait loop takes the count down, so that loop runs until its timeout message, which is the same result as a failed connection today. A socket that closes between `Connect` and `TryAdd` would probably still be added, but that window is small. Its close event has already fired, so a later stop would still clear it. When `Connect` fails, any close event finds no matching entry, so the removal does nothing. `Close()` fires `OnClose` too, but by then the entry is already gone, so the close event's removal does nothing.

I also need to update two comments: the dictionary doc comment, which says only when ids are added, and the note in `StartBinanceWebSocket`, which says a repeated call never opens new sockets for existing ids. A test should check three things. After a stop, the matching dictionary is empty and the other one is unchanged. A simulated close removes only an entry whose socket matches. A start after a stop registers every group again.

@@ -29,7 +29,8 @@
         public static event DEL.Delegate_WebsocketFunc Event_WebsocketFunc;
         /// <summary>
         /// Keyed by subscription id (1, 2, 3 and so on); an id is added only after its socket is
-        /// open and the SUBSCRIBE request has been sent.
+        /// open and the SUBSCRIBE request has been sent. It is removed again when that socket
+        /// closes or BinanceWebsocketSTOP closes it, so a later start can reopen the group.
         /// </summary>
         public static ConcurrentDictionary<int, WebSocket> BinanceWebsocketIdDic = new();
         public static ConcurrentDictionary<int, WebSocket> BinanceWebsocketIdFuturesDic = new();
@@ -178,13 +179,40 @@
             Console.WriteLine("END");
         }
 
-        private static void StartBinanceWebSocket(int id = 1, string param = "", bool futures = false)
+        /// <summary>
+        /// Closes every open spot or futures socket and forgets its id, so that a later
+        /// BinanceWebsocketSTART call with the same flag opens fresh connections.
+        /// </summary>
+        public static void BinanceWebsocketSTOP(bool futures = false)
         {
             var binanceWebsocketIdDic = BinanceWebsocketIdDic;
             if (futures) binanceWebsocketIdDic = BinanceWebsocketIdFuturesDic;
 
+            foreach (var id in binanceWebsocketIdDic.Keys.ToList())
+            {
+                // The entry is removed before closing, so a start running right after this never
+                // finds a half-closed socket under the id.
+                if (!binanceWebsocketIdDic.TryRemove(id, out var ws)) continue;
+                try
+                {
+                    ws.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            Console.WriteLine($"{nameof(BinanceWebsocketSTOP)}({futures}) 웹소켓 종료 완료");
+        }
+
+        private static void StartBinanceWebSocket(int id = 1, string param = "", bool futures = false)
+        {
+            var binanceWebsocketIdDic = BinanceWebsocketIdDic;
+            if (futures) binanceWebsocketIdDic = BinanceWebsocketIdFuturesDic;
+
             // Ids restart at 1 on every BinanceWebsocketSTART call, so a repeated call with the
-            // same flag finds them here and opens no new socket for those groups.
+            // same flag finds the ids of still registered sockets here and opens no new socket
+            // for those groups. Ids of closed or stopped sockets are gone, so those groups reopen.
             if (binanceWebsocketIdDic.ContainsKey(id)) { Console.WriteLine($"해당 id[{id}] 이미 존재함"); return; }
 
             // WebSocket 연결
@@ -214,7 +242,13 @@
                     ws.OnMessage += Ws_OnMessage;
                 // The handlers are attached before Connect, so messages that arrive right after
                 // the handshake reach them.
-                ws.OnClose += (sender, e) => Console.WriteLine("!!!!!! Binance WebSocket closed");
+                ws.OnClose += (sender, e) =>
+                {
+                    Console.WriteLine("!!!!!! Binance WebSocket closed");
+                    // Only this socket's own entry is dropped, so a newer socket stored under the
+                    // same id by a later start is kept.
+                    binanceWebsocketIdDic.TryRemove(new KeyValuePair<int, WebSocket>(id, ws));
+                };
 
                 // 연결
                 ws.Connect();
